The "Clear all cache" button on the cache debug page wipes every stored setting on a single tap, with no confirmation. Afterwards only the cached-entry list is refreshed. If the start-up settings or ad counters were already shown, they keep displaying values the store no longer holds, so the page contradicts itself right after a clear.

Clearing should ask first and say how many cached entries it will remove. Afterwards it should refresh every section already on screen and report how many entries went and how many remain. That way the page can be trusted while testing first-start and ad behaviour.

Today the page has three independent sections, all refreshed through ReloadData with a Constants.Reload value. OnAppearing loads only Reload_Parameters, which is the filtered list of cached entries. The start-up settings section (Reload_Main) and the ad counter section (Reload_Ads) stay blank until their own buttons are pressed. The clear handler, Button_Clicked_3, calls Xamarin.Essentials.Preferences.Clear() and then ReloadData(Constants.Reload.Reload_Parameters), nothing more.

There are two problems in that handler. The first is that it is destructive and immediate. A stray tap on a debug screen wipes every stored setting, including whatever the start-up flow and the ad scheduling rely on, and nothing in between lets the user back out.

The second is that the comment next to the reload claims the page then "reflects the store at that moment", and that is only true for the entry list. If I pressed the ad reload and the MDID reload before clearing, App_Rating, Interstitial, MDID, First_Start and the rest still show their old text. Engine.AppSettings.Helper and Ad_Manager.Ad_Helper are probably backed by the same preferences store, so those labels now describe data that no longer exists. That is exactly the wrong thing for a page whose whole job is to show what is stored.

I don't want to fix the staleness by simply reloading all three sections after a clear. The file deliberately keeps Main and Ads blank until asked; the OnAppearing comment says so. Filling them in unasked would change what the page shows in a way nobody requested. So I need to know which sections are currently on screen. I'll keep a HashSet of Constants.Reload values, loaded_sections, and add the type at the end of the try block in ReloadData, after the switch. Because it sits after the switch and inside the try, a section whose load threw is not remembered as shown. That is right, because its labels either kept their previous state or never got filled.

I considered turning ReloadData into a Task-returning method so the clear flow could await the refresh. That would mean reindenting the whole switch body out of its try block, and it would put exception handling on every caller. Keeping ReloadData as the async void entry point it already is leaves the click handlers untouched. The clear flow then does its own awaited fetch for the counts it needs, and the refresh itself runs the same fire-and-forget way the old handler did.

The refresh after a clear goes through a small helper, Reload_Loaded_Sections. It walks a ToList() copy of loaded_sections and reloads every remembered section other than Reload_Parameters. Then it always reloads Reload_Parameters. Making the entry list unconditional keeps the old behaviour even in the edge case where the OnAppearing load failed and Parameters never entered the set. The copy matters because the Main and Ads branches of ReloadData run synchronously and would call Add on the set while the loop is still enumerating it.

The confirmation uses ContentPage.DisplayAlert with "Clear" and "Cancel". That makes Button_Clicked_3 async void, so it gets its own try/catch routing to CoreExceptionHandler.SentryCoreB7Exception, the same way the constructor and ReloadData handle failures. Before asking, it counts all cached entries through a helper, Count_Cached_Entries, which awaits Engine.Engine_Cache.Get_All_Small_Buffer_Cache() and returns the list's Count. It deliberately ignores Key_For_Search and Value_For_Search. The number in the dialog must describe the whole store, not the rows that happen to match the current filter, because the clear is not filtered either.

After the clear and the refresh, the handler counts again and shows "Removed X cached entries, Y remain." Y is not guaranteed to be zero. The entry list is probably indexed through the same preferences store that Clear() empties, but that still has to be checked. If anything survives the clear, or is written back immediately by another part of the app, the remaining number makes that visible instead of hiding it. I compute X as Math.Max(before - after, 0), so a store that grows between the two fetches never reports a negative removal.

A second tap while the confirmation is open would otherwise stack a second dialog, and potentially a second clear, on top of the first. A clear_in_progress flag makes the handler return early in that case. It is reset in a finally block, so a cancelled dialog or an exception never leaves the button dead. The early return for a cancelled dialog also passes through that finally.

Here is an example. Suppose the store holds 12 cached entries, the page has been shown, and both the ad and MDID reload buttons have been pressed. Under the present lines, one tap on clear empties the store with no question asked. The entry list redraws empty, but App_Rating, Interstitial_Ago, MDID and Lang still show their pre-clear text. Under the new lines, the tap first asks "This removes every stored setting (12 cached entries) … Continue?". On Cancel nothing happens at all. On Clear, the store is emptied and all three sections reload, since Reload_Ads and Reload_Main are in loaded_sections. The final dialog then reads "Removed 12 cached entries, 0 remain."

Here is a second case. If only OnAppearing has run, loaded_sections contains just Reload_Parameters, or nothing if its fetch failed. The clear then reloads only the entry list and leaves the Main and Ads labels blank, exactly as they were. The existing comment about those sections staying blank until their buttons are pressed therefore stays true.

Some comments have to change with this. The file header says the buttons "only decide which section to refresh", which is no longer true of the clear button. The ReloadData summary should mention that a successful load is remembered. The old comment claiming the page reflects the store right after the clear is replaced by one that says which sections are refreshed. The "Removes every stored setting" comment stays next to the Clear() call.

Callers of the page are unaffected. CoreMenu only constructs pageDebug_Cache with no arguments, and the constructor does not change. The only behaviour a user notices is on the clear button: a confirmation before, a report after, and consistent labels in between. Reload, search and appearing behave as before.

A test, or a manual check on a device, should pin down four things. Cancel leaves the entry count unchanged. Confirm refreshes every section that was shown before the clear and leaves unshown sections blank. The reported removed and remaining counts add up to the count given in the confirmation when nothing else writes to the store meanwhile. And a double tap produces a single dialog.

@@ -2,9 +2,11 @@
  * Shows a debug view of locally stored values: start-up settings from Engine.AppSettings.Helper,
  * ad counters from Ad_Manager.Ad_Helper, and a searchable list of cached key/value entries. Every
  * refresh goes through ReloadData, which fills one of the three sections chosen by a
- * Constants.Reload value and leaves the other two as they are. OnAppearing and the buttons only
- * decide which section to refresh. Failures during construction or while reloading go to
- * CoreExceptionHandler instead of reaching the page.
+ * Constants.Reload value and leaves the other two as they are. OnAppearing and the reload buttons
+ * only decide which section to refresh. The clear button asks for confirmation, then refreshes
+ * every section already shown and reports how many cached entries were removed. Failures during
+ * construction, while reloading or while clearing go to CoreExceptionHandler instead of reaching
+ * the page.
  */
 using PrivaLix.Resources.B7;
 using System;
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pageDebug_Cache : ContentPage
     {
+        // Sections that have been filled at least once since the page was created. A clear
+        // refreshes these so no label keeps a value the store no longer holds; the others stay
+        // blank as they were.
+        readonly HashSet<Constants.Reload> loaded_sections = new HashSet<Constants.Reload>();
+
+        // Set while the clear confirmation or the clear itself is running.
+        bool clear_in_progress;
+
         public pageDebug_Cache()
         {
             InitializeComponent();
@@ -51,7 +61,8 @@
         /// <summary>
         /// Declared async void so the click handlers can call it without awaiting. They return
         /// before the Parameters fetch completes, so exceptions have to be caught here because no
-        /// caller awaits the call.
+        /// caller awaits the call. A section that fills without an exception is remembered in
+        /// loaded_sections so clearing the cache can refresh it.
         /// </summary>
         async void ReloadData(Constants.Reload type)
         {
@@ -108,6 +119,9 @@
                         }
                         break;
                 }
+                // Only reached when the section was filled without an exception, so a failed
+                // load is not remembered as shown.
+                loaded_sections.Add(type);
             }
             catch (Exception ex)
             {
@@ -128,13 +142,48 @@
         }
 
         // Clear_All_Cache
-        void Button_Clicked_3(object sender, EventArgs e)
-        {
-            // Removes every stored setting (with the index CorePreferences lists them by).
-            Xamarin.Essentials.Preferences.Clear();
-            // Refreshes the entry list right after the clear, so the page reflects the store at
-            // that moment.
-            ReloadData(Constants.Reload.Reload_Parameters);
+        async void Button_Clicked_3(object sender, EventArgs e)
+        {
+            // A second tap while the dialog is open or the clear is running is ignored, so the
+            // store is never cleared twice from one intent.
+            if (clear_in_progress)
+                return;
+            clear_in_progress = true;
+
+            try
+            {
+                // Counted before the clear so the confirmation can say how much is about to go.
+                int entries_before = await Count_Cached_Entries();
+
+                bool confirmed = await DisplayAlert(
+                    "Clear all cache",
+                    "This removes every stored setting (" + entries_before + " cached entries), including the start-up settings and ad counters. Continue?",
+                    "Clear",
+                    "Cancel");
+                if (!confirmed)
+                    return;
+
+                // Removes every stored setting (with the index CorePreferences lists them by).
+                Xamarin.Essentials.Preferences.Clear();
+
+                // Refreshes the entry list and every other section that already shows values, so
+                // none of them keeps figures the store no longer holds. Unshown sections stay blank.
+                Reload_Loaded_Sections();
+
+                int entries_after = await Count_Cached_Entries();
+                await DisplayAlert(
+                    "Cache cleared",
+                    "Removed " + Math.Max(entries_before - entries_after, 0) + " cached entries, " + entries_after + " remain.",
+                    "OK");
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryCoreB7Exception(ex);
+            }
+            finally
+            {
+                clear_in_progress = false;
+            }
         }
 
         // Reload_Last_MDID
@@ -149,5 +198,26 @@
             // happens inside the Parameters case.
             ReloadData(Constants.Reload.Reload_Parameters);
         }
+
+        // Counts all cached entries regardless of the search fields, so the numbers shown around
+        // a clear describe the whole store and not only the filtered rows.
+        async Task<int> Count_Cached_Entries()
+        {
+            List<Engine.Models.Small_Buffer_Cache> list_cache = await Engine.Engine_Cache.Get_All_Small_Buffer_Cache();
+            return list_cache.Count;
+        }
+
+        // Reloads every section filled since the page was created. The copy keeps the loop safe
+        // while ReloadData adds to loaded_sections. The entry list is refreshed even if its last
+        // load failed, as it was before.
+        void Reload_Loaded_Sections()
+        {
+            foreach (Constants.Reload section in loaded_sections.ToList())
+            {
+                if (section != Constants.Reload.Reload_Parameters)
+                    ReloadData(section);
+            }
+            ReloadData(Constants.Reload.Reload_Parameters);
+        }
     }
 }
